A machine button in the video poker lobby that has been switched off looks exactly like one that can be pressed. Players only find out by tapping it and getting no response. The code already hints that a stage should be greyed out, but nothing does it.

A switched-off button should show its theme art visibly dimmed, and return to its usual colours as soon as it is switched on again, however often that happens. How dark it gets should be adjustable per button in the inspector, with a sensible default. Buttons that stay enabled must look as they do today.

The button has one switch for whether it can be used, `setButtonStatus`, and all it does is copy its argument into `button.enabled`. Nothing there touches `m_themeSprite`, so the art is identical in both states. The summary on `init` says the locked string may be needed to grey out the stage, yet `init` only stores that string. The intent is written down, but the visual half is missing.

The lobby passes the locked string to `init` and an enabled flag to `setButtonStatus`. The flag is the better trigger. It states directly whether the button can be pressed, whereas deriving a locked state from the text would mean guessing which strings count as locked. If the look follows `button.enabled`, what the player sees and what the button does cannot disagree. It also means the lobby needs no new call: the one it already makes now changes the appearance as well.

Dimming needs a reference colour to return to. `Awake` already builds one: it takes the sprite's red, green and blue and forces the alpha to 1. Today that value goes straight into `m_themeSprite.color` and is not kept anywhere. I will store it in `m_normalColor` first and let a single helper, `updateThemeColor`, write to the sprite. Since `Awake` sets `button.enabled = true` just before, the helper takes its enabled branch there, and the sprite ends up with the same opaque colour it gets now.

Keeping the normal colour also avoids a trap. If I multiplied the sprite's current colour on every disable, two disables in a row would darken it twice, and enabling would have to divide the tint back out, which is impossible for a channel tinted to zero. Computing from `m_normalColor` each time makes the result depend only on the current state, not on how many times the method has been called.

Take a sprite authored at red 0.8, green 0.6, blue 1.0, alpha 0.3. `Awake` makes it (0.8, 0.6, 1.0, 1.0) both now and afterwards. Today `setButtonStatus(false)` leaves that colour alone. With the new lines and the default tint of 0.5 per channel it becomes (0.4, 0.3, 0.5, 1.0). A second `setButtonStatus(false)` gives the same values, and `setButtonStatus(true)` restores (0.8, 0.6, 1.0, 1.0).

For the strength I want a public `disabledTint` colour beside the other public fields, so it can be set per button in the inspector. A colour rather than a single brightness number costs nothing extra and lets an artist lean the dimmed look towards a hue; white switches the effect off. Only its red, green and blue are used. The alpha stays that of `m_normalColor`, because `Awake` deliberately makes the sprite opaque and a disabled machine should look dark, not see-through. Existing prefabs have no saved value for the new field, so they should pick up the 0.5 grey from the initialiser.

Timing needs care. `setButtonStatus` can be called on an object whose `Awake` has not run, for instance one that is still inactive. Today that works as long as `button` is assigned, because the method never uses the sprite. The helper therefore has to return quietly while `m_themeSprite` is unset, or a call that succeeds now would start throwing. When `Awake` does run it enables the button and colours it, so the two still agree. A disable requested before `Awake` is overridden by that enable, exactly as now, and I am leaving that rule alone.

There is a second place that enables the button directly: `OnMachineLockedPopupClose` sets `button.enabled = true`. Left like that, it could make a dimmed button pressable while it still looked dark. Sending it through `setButtonStatus(true)` keeps the enabling effect and brings the colour back with it. The summary on `init` would also mislead once greying exists, so it should say that the string is only stored and that `setButtonStatus` does the greying.

One side effect is worth knowing. `setButtonStatus` now writes the sprite's colour on each call once `Awake` has run, so if other code recolours the same sprite at runtime, the next status call replaces that colour with the recorded one. I have not seen a reason to expect such code, but it should be checked. Also, only the sprite that `GetComponentInChildren` returns is dimmed. A button built from several sprites would keep the others bright, which is probably right for a lock badge or a label, and it matches the one sprite this class already manages.

A test should give the sprite a colour that is not white, with partial alpha, so that a lost channel or a changed alpha shows up. It should check the colour after `Awake`, after disabling, after disabling again and after enabling, together with `button.enabled` each time. Another case should set a custom `disabledTint` with a low alpha and confirm that the alpha is ignored. A last one should call `setButtonStatus(false)` before `Awake` and confirm that it does not throw.

@@ -10,8 +10,13 @@
 		public string		machineName;					// Machine name this button will forward
 		public Action<string> onMachinePress;		// Callback to call when this button is pressed
 
+		// The theme sprite's colour is multiplied by this while the button is disabled.
+		// White means no greying out; the alpha is ignored.
+		public Color		disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 		string				lockedString;
 		tk2dSprite			m_themeSprite;
+		Color				m_normalColor;					// Theme sprite colour while enabled
 		// Unity API
 		void Awake()
 		{
@@ -21,11 +26,13 @@
 			m_themeSprite = GetComponentInChildren<tk2dSprite>();
 
 			button.enabled = true;
-			// Only the alpha is reset to fully opaque; the sprite's colour is kept.
-			m_themeSprite.color = new Color(m_themeSprite.color.r,
-			                                m_themeSprite.color.g,
-			                                m_themeSprite.color.b,
-			                                1f);
+			// Only the alpha is reset to fully opaque; the sprite's colour is kept. It is
+			// remembered so that greying out can always be undone.
+			m_normalColor = new Color(m_themeSprite.color.r,
+			                          m_themeSprite.color.g,
+			                          m_themeSprite.color.b,
+			                          1f);
+			updateThemeColor();
 		}
 		
 		// Button callbacks
@@ -36,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// May need this to grey out the stage
+		/// Stores the locked string of the stage.
+		/// This does not grey out the stage, setButtonStatus does.
 		/// </summary>
 		/// <param name="lockedString">Locked string.</param>
 		public void init(string lockedString)
@@ -44,9 +52,14 @@
 			this.lockedString   = lockedString;
 		}
 
+		/// <summary>
+		/// Enables or disables the button. The theme sprite is greyed out while it is disabled.
+		/// </summary>
+		/// <param name="enabled">If set to <c>true</c> the button can be pressed.</param>
 		public void setButtonStatus(bool enabled)
 		{
 			button.enabled = enabled;
+			updateThemeColor();
 		}
 
 		void ShowMachineLockedPopup()
@@ -56,7 +69,7 @@
 
 		void OnMachineLockedPopupClose()
 		{
-			button.enabled = true;
+			setButtonStatus(true);
 
 		}
 		
@@ -88,6 +101,33 @@
 			chain.append(gameObject.transform.scaleTo(0.15f, Vector3.zero,false));
 			chain.play();
 		}
+
+		/// <summary>
+		/// Shows the theme sprite in its normal colour while the button is enabled, and
+		/// darkened by disabledTint while it is not.
+		/// </summary>
+		void updateThemeColor()
+		{
+			// Before Awake there is no sprite yet; Awake enables the button and colours it.
+			if (m_themeSprite == null)
+			{
+				return;
+			}
+
+			if (button.enabled)
+			{
+				m_themeSprite.color = m_normalColor;
+			}
+			else
+			{
+				// Always start from the normal colour, so repeated calls don't darken it further.
+				m_themeSprite.color = new Color(m_normalColor.r * disabledTint.r,
+				                                m_normalColor.g * disabledTint.g,
+				                                m_normalColor.b * disabledTint.b,
+				                                m_normalColor.a);
+			}
+		}
+
         void OnDestroy()
         {
             button.OnClick -= onButtonPress;
